Saving a node overwrites its Value.xml in place. If the program stops or the disk fills up part-way through a save, the file is left truncated or empty. The next time the parent's children are read, that one broken file throws, and the parent's whole subtree becomes unreachable, siblings included. An empty file even fails with an argument error that says nothing about the file.

Saves should never leave a half-written value file in place. A node whose value file cannot be read should come back with its previous saved value instead of breaking the tree. An empty value file should be reported as unreadable XML.

Today every node lives in its own folder, and its value lives in a single Value.xml. `Update` opens that file with `XmlWriter.Create(FilePath, ...)` and writes straight into it. `XmlWriter.Create` on a path truncates the file first. From that moment until the writer is disposed, the only copy of the node's value on disk is partial. A process exit, a power cut or a serializer exception in that window leaves a broken or zero-length file, and nothing on disk remembers what the value was before.

The damage does not stay local. `ReadChildren` builds a `DataNodeXml` for every subfolder that has a Value.xml and calls `node.Load()` inside the loop. `Load` lets every exception escape. So one bad file aborts the whole listing, and the parent's `GetChildren` fails for every sibling too. The store is opened through paths like `new DataNodeXmlRoot(dir).GetChildren()[0].GetChildren()[0]...`, so one damaged visit can hide every visit of a patient.

Consider two concrete inputs under the present lines. First, a Value.xml cut off in the middle of the start tag. `reader.MoveToContent()` throws an `XmlException`, and that exception goes up through `ReadChildren`. Second, a zero-length Value.xml. `MoveToContent` returns `XmlNodeType.None` without throwing, `GetAttribute("Type")` returns null, and `Type.GetType(null, true)` throws `ArgumentNullException`. That message does not point at the file at all.

The fix has two halves, and they must come together. Writing: the XML goes to Value.xml.tmp beside the real file. Only after the writer is closed is it swapped in. If Value.xml already exists, `File.Replace(TempPath, FilePath, BackupPath)` does the swap and keeps the outgoing version as Value.xml.bak. If it does not exist yet, as for a brand-new node, `File.Move` is enough, since `File.Replace` requires an existing destination. A write that is cut short now only ever damages the .tmp file. The next `Update` simply recreates it, because `XmlWriter.Create` overwrites.

Reading: `Load` becomes a recovery wrapper around a static `ReadValue(path)` that holds the old parsing logic. `ReadValue` also checks the result of `MoveToContent`. If the reader finds no element, it throws an `XmlException` naming the path, so an empty file lands in the same category as a truncated one.

`Load` first asks whether Value.xml.bak exists. If it does not, it reads Value.xml exactly as before and lets any failure propagate. A store that has never been saved twice, or a node that has only been written once, behaves as it does now. The one difference is the clearer exception for an empty file. If a backup exists, `Load` tries Value.xml first. It catches `XmlException`, `InvalidOperationException` and `FileNotFoundException`, then reads the backup. `InvalidOperationException` is on that list because `XmlSerializer.Deserialize` wraps reader errors in it.

After a successful recovery, the backup is copied back over Value.xml. That step is not optional. Without it, the next `Update` would call `File.Replace`, which would move the damaged Value.xml into the backup slot and destroy the only good copy. `TypeLoadException` and `ArgumentNullException` from a missing Type attribute are not caught. Those point at a format or assembly problem, not a torn write, and the backup would probably fail the same way.

I considered other ways to do this. One is to catch everything in `ReadChildren` and skip unreadable folders. That keeps the tree readable but silently loses a node, and a following save of the parent's record could then drop data for good. Another is to write to the temp file and swap it in without keeping a backup. That closes the write window, but a file damaged by other means, such as a copy cut short or a sync conflict, would still have nothing to fall back on. Keeping one previous version costs one extra file per folder and makes recovery possible.

`ReadChildren` also needs a small change. A folder counts as a node when either Value.xml or Value.xml.bak exists, so a folder whose main file has disappeared is still recovered rather than dropped. A folder holding only a stale .tmp file still counts as no node, exactly as a folder without Value.xml is skipped today. `NewChild` and `Delete` need nothing. `NewChild` only tests for the folder, and `Delete` removes the folder recursively, so the .tmp and .bak files go with it. The stored Value.xml format is untouched: same `Node` element, same Type attribute, same serializer output. Older builds reading the folder just ignore the extra files. The class summary should also say how the value file is written and recovered, because the old wording suggests Value.xml is the only file involved.

Here is how the two example inputs behave afterwards. Take a truncated Value.xml next to an intact Value.xml.bak. `Load` catches the `XmlException`, sets `Value` from the backup and rewrites Value.xml from it, so `GetChildren` returns all siblings. Take a zero-length Value.xml with no backup. It now fails with an `XmlException` saying the path holds no node, instead of an `ArgumentNullException`. Ordinary traffic is unchanged in effect: the first `Update` of a node produces Value.xml via `File.Move`, and the second one also leaves Value.xml.bak holding the first version.

Tests should pin down several cases. Saving a node twice leaves both Value.xml and Value.xml.bak, and no .tmp file. Truncating Value.xml after two saves still lets a fresh `DataNodeXmlRoot(dir)` read the node with its second-to-last value, and Value.xml is readable again afterwards. A stale Value.xml.tmp in a folder neither hides the node nor adds a phantom one. Since the record tests go through the root and `GetChildren().Single()`, the existing single-child checks should keep passing unchanged.

@@ -15,15 +15,21 @@
     /// The store as XML files: one folder per node (named by its creation ticks) holding the
     /// node's value in Value.xml; child nodes are its subfolders, except below a record, whose
     /// parts are in-memory nodes. The root folder is the store.
+    /// Value.xml is written to Value.xml.tmp first and swapped in whole, the previous version
+    /// being kept as Value.xml.bak; a Value.xml that cannot be read is restored from that backup.
     /// </summary>
     public class DataNodeXml : DataNodeBase
     {
         const string valueFile = "Value.xml";
+        const string tempFile = "Value.xml.tmp";
+        const string backupFile = "Value.xml.bak";
 
         protected DataNodeXml(DataNodeXml parent, string directory) : base(parent) { DirPath = directory; }
 
         public string DirPath { get; }
         string FilePath => Path.Combine(DirPath, valueFile);
+        string TempPath => Path.Combine(DirPath, tempFile);
+        string BackupPath => Path.Combine(DirPath, backupFile);
 
         protected override List<DataNodeBase> ReadChildren()
         {
@@ -37,7 +43,8 @@
             foreach (string dir in dirs)
             {
                 DataNodeXml node = new DataNodeXml(this, dir);
-                if (File.Exists(node.FilePath))
+                // A folder whose value file is gone but whose backup remains is still a node.
+                if (File.Exists(node.FilePath) || File.Exists(node.BackupPath))
                 {
                     node.Load();
                     list.Add(node);
@@ -63,13 +70,29 @@
 
         public override void Load()
         {
-            using (XmlReader reader = XmlReader.Create(FilePath))
+            // Without a backup the value file is read as it stands, failing as it always did.
+            if (!File.Exists(BackupPath)) { Value = ReadValue(FilePath); return; }
+            try
             {
-                reader.MoveToContent();
+                Value = ReadValue(FilePath);
+                return;
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidOperationException || e is FileNotFoundException) { }
+            // Value.xml is damaged or gone: take the previous version and put it back in place,
+            // so the next save does not move the damaged file into the backup.
+            Value = ReadValue(BackupPath);
+            File.Copy(BackupPath, FilePath, true);
+        }
+
+        static DataValueExtBase ReadValue(string path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element) { throw new XmlException(path + " holds no node."); }
                 Type type = System.Type.GetType(reader.GetAttribute("Type"), true);
                 reader.ReadStartElement();
                 reader.MoveToContent();
-                Value = (DataValueExtBase)new XmlSerializer(type).Deserialize(reader);
+                return (DataValueExtBase)new XmlSerializer(type).Deserialize(reader);
             }
         }
 
@@ -79,13 +102,16 @@
             if (Value == null) { return; }
 
             Type type = Value.GetType();
-            using (XmlWriter writer = XmlWriter.Create(FilePath, new XmlWriterSettings() { Indent = true }))
+            using (XmlWriter writer = XmlWriter.Create(TempPath, new XmlWriterSettings() { Indent = true }))
             {
                 writer.WriteStartElement("Node");
                 writer.WriteAttributeString("Type", type.FullName + ", " + type.Assembly.GetName().Name);
                 new XmlSerializer(type).Serialize(writer, Value);
                 writer.WriteEndElement();
             }
+            // Swap the finished file in whole, so a write cut short never leaves a partial Value.xml.
+            if (File.Exists(FilePath)) { File.Replace(TempPath, FilePath, BackupPath); }
+            else { File.Move(TempPath, FilePath); }
         }
     }
 
